The user-data requests send whatever lists the caller hands in, unchanged. A target or mail list holding null, empty or whitespace-only ids, or the same id twice, is posted as it is. JsonUtility writes a null string as "", so the server gets blank ids to look up or to mark as read. A null entry in the stage, play or like lists probably becomes an entry full of default values. Blank ids and missing entries should never reach the server, and a null list should still go out as an empty array.

Each request function in SlWebUserData builds a packet struct and copies the caller's arguments into it. It serializes the packet with JsonUtility.ToJson at once and hands the JSON to SendWeb from a coroutine. Nothing checks what is in the arrays. RequestFindUser and RequestFindUserStage store targetUsers straight into the packet. RequestSaveGameData stores userStageData, userStagePlay, userStageLike and readMails by reference, as its own summary says.

That leaves several inputs to reach the server in a form that can only confuse it. A null string inside a string array is written by JsonUtility as an empty string, as far as I know. So a target list of "u1", null, "u1", " " is posted today as ["u1","","u1"," "]. The server then looks up a blank id, a whitespace id, and u1 twice. readMails behaves the same way, and a blank mail id marked as read is meaningless. For the class-typed lists, JsonUtility does not emit null for an element either. A null entry in userStageData would most likely arrive as a stage record with default values, which the server could store as if it were real.

The file already documents one edge of this. An empty targetUsers array is still posted as an empty JSON array, and I want to keep that. The fix is not to refuse the request. I cannot report a rejection through the RecvData callback, because its shape lives in SlWebNet. Dropping the request without calling it back would leave the caller waiting forever. So the right move is to clean the lists before serializing and still send the request. In the worst case the cleaned list is empty, and the server already has to handle an empty list.

I plan two small private static helpers in the class, inside their own region next to CreateInstance. The first one, for id lists, returns a fresh string array. It skips entries for which string.IsNullOrWhiteSpace is true and keeps only the first occurrence of each id, tracked with a HashSet using StringComparer.Ordinal. A null input gives an empty array. I compare ordinally on purpose, so "U1" and "u1" stay distinct, because I do not know that the server folds case. I also do not trim ids. " u1" is sent as " u1", since trimming would quietly change a value the caller chose.

The second helper is generic and returns a fresh array without the null entries of any element type, again turning a null array into an empty one. I leave it unconstrained rather than writing where T : class. stUserBaseData is a class, because the packet ToString methods compare it to null. I cannot be sure the stage, play and like types are classes too. With an unconstrained T, the items[i] != null test compiles for both cases. For a value type it is simply always true, so everything is kept.

I do not remove duplicates from the stage, play and like lists. Two equal play records could be legitimate, and the structures have no obvious key that I can rely on here. Deduplication only makes sense for the plain id lists: targetUsers in both find requests and readMails in the save. A mail read twice is still one read mail, and a user looked up twice is still one user.

Both helpers keep the caller's order. That matters for the existing callers. A lookup of u1 and u2 is expected to post exactly {"targetUsers":["u1","u2"]}. A save with readMails holding just "m1" is expected to come back from the received body as exactly that one-element array. With clean inputs like these the output is identical to today's, so those callers see no difference.

Walking through one example: RequestFindUser with "u1", null, "u1", " " currently serializes to ["u1","","u1"," "]. With the cleaning it serializes to ["u1"]. RequestSaveGameData with readMails of "m1", null, "m1" and a userStageData of one real stage followed by a null currently sends three mail ids and two stages, one of them defaulted. Afterwards it sends ["m1"] and just the one real stage. A null readMails array gives an empty JSON array both before and after. JsonUtility already writes a null array that way, I believe, so that part of the body does not change.

There is a side benefit in the packet ToString methods. Their summaries warn that every array must be non-null or reading Length throws. Packets built by these request functions now always hold arrays, so calling ToString on them for logging is safe. The warning still holds for packets built elsewhere, so I keep it and add a sentence. That sentence says the request functions fill the arrays in and leave out blank, repeated and null entries.

Other comments also become false and need mending. The summary of RequestSaveGameData says arrays are stored by reference. After this, each array is replaced by a fresh one, so that sentence has to say so. The rest of that summary still holds: the body is serialized right away, so the caller's later changes are not sent. The same goes for the inline remark that a retry resends the exact snapshot. The RequestFindUser summary should add that a null list, or one with nothing but blank entries, is posted as an empty array as well. RequestFindUserStage gets a short summary too. It says the same cleaning applies to its targetUsers and that targetCount is passed through untouched. Whether a negative count is meaningful is the server's business, and I have no basis to clamp it.

The helpers need List and HashSet, so the file gains a using for System.Collections.Generic. StringComparer and string.IsNullOrWhiteSpace come from System, which is already imported. No packet field, URL, category or JSON key changes. The server reads the same structure with the same names and only stops seeing junk entries.

RequestMyUserInfo stays as it is. It carries a single userId and no list. Whether an empty user id should be allowed there is a different question from the list cleaning, and I have no callback I could use to report a refusal.

A test should pin down the cleaned bodies. A FindUser call with "u1", null, "u1", " ", "u2" should post {"targetUsers":["u1","u2"]}. A FindUserStage call with a null target list and a count of 2 should post an empty targetUsers array with targetCount 2. A save with readMails of "m1", "", "m1" and a null in userStageData should decode on the server side to readMails of just "m1" and only the non-null stages. The existing clean-input calls should keep producing exactly the bodies they produce now.

@@ -1,6 +1,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 #region UserData 패킷 데이터
 #region MyUserInfo 패킷  
@@ -53,7 +54,8 @@
 #region SaveGameData 패킷  
 /// <summary>
 /// The whole save is sent in one request. Before ToString is called, every array must be non-null,
-/// or reading Length throws.
+/// or reading Length throws. RequestSaveGameData always fills every array in, without null entries
+/// and without blank or repeated mail ids.
 /// </summary>
 [Serializable]
 public struct reqSaveGameData
@@ -112,7 +114,8 @@
 
 #region FindUser 패킷  
 /// <summary>
-/// Before ToString is called, targetUsers must be non-null, or reading Length throws.
+/// Before ToString is called, targetUsers must be non-null, or reading Length throws. RequestFindUser
+/// always fills it in, without blank or repeated ids.
 /// </summary>
 [Serializable]
 public struct reqFindUser
@@ -225,6 +228,49 @@
         }
     }
 
+    #region 요청 인자 정리
+    /// <summary>
+    /// Returns the ids worth sending, in their order: null, empty and whitespace-only entries are
+    /// dropped, and an id that appears again is kept only at its first position (compared ordinally,
+    /// not trimmed). A null list gives an empty array, which is still posted as an empty JSON array.
+    /// </summary>
+    static string[] CleanIds(string[] ids)
+    {
+        if (ids == null)
+            return new string[0];
+        List<string> result = new List<string>(ids.Length);
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            string id = ids[i];
+            if (string.IsNullOrWhiteSpace(id))
+                continue;
+            if (!seen.Add(id))
+                continue;
+            result.Add(id);
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the entries that are not null, in their order. JsonUtility does not write null for such
+    /// an entry, so it would otherwise reach the server as an entry with default values. A null list
+    /// gives an empty array.
+    /// </summary>
+    static T[] DropNulls<T>(T[] items)
+    {
+        if (items == null)
+            return new T[0];
+        List<T> result = new List<T>(items.Length);
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (items[i] != null)
+                result.Add(items[i]);
+        }
+        return result.ToArray();
+    }
+    #endregion //요청 인자 정리
+
     #region MyUserInfo 패킷 요청 함수
     public void RequestMyUserInfo(string userId, RecvData recvData)
     {
@@ -237,8 +283,9 @@
 
     #region SaveGameData 패킷 요청 함수
     /// <summary>
-    /// The arguments are copied into the packet field by field. Arrays are stored by reference, but
-    /// the body is serialized right away, so the caller's later changes are not sent.
+    /// The arguments are copied into the packet field by field. Each array is replaced by a fresh one
+    /// without null entries (readMails also loses blank and repeated ids), and a null array becomes an
+    /// empty one. The body is serialized right away, so the caller's later changes are not sent.
     /// </summary>
     public void RequestSaveGameData(string userId, stUserBaseData userBaseData, stPrivateUserData userPrivateData, stUserStage[] userStageData, stUserStagePlay[] userStagePlay, stUserStageLike[] userStageLike, string[] readMails, RecvData recvData)
     {
@@ -246,10 +293,10 @@
         packet.userId = userId;
         packet.userBaseData = userBaseData;
         packet.userPrivateData = userPrivateData;
-        packet.userStageData = userStageData;
-        packet.userStagePlay = userStagePlay;
-        packet.userStageLike = userStageLike;
-        packet.readMails = readMails;
+        packet.userStageData = DropNulls(userStageData);
+        packet.userStagePlay = DropNulls(userStagePlay);
+        packet.userStageLike = DropNulls(userStageLike);
+        packet.readMails = CleanIds(readMails);
         // A retry after a failure resends this exact snapshot, not the caller's current data.
         StartCoroutine(Inst.SendWeb("custom/UserData", "SaveGameData", JsonUtility.ToJson(packet), recvData));
     }
@@ -257,21 +304,26 @@
 
     #region FindUser 패킷 요청 함수
     /// <summary>
-    /// An empty targetUsers array is still posted, as an empty JSON array.
+    /// Null, empty, whitespace-only and repeated ids are left out of targetUsers. An empty targetUsers
+    /// array, a null one, or one with nothing but such entries is still posted, as an empty JSON array.
     /// </summary>
     public void RequestFindUser(string[] targetUsers, RecvData recvData)
     {
         reqFindUser packet = new reqFindUser();
-        packet.targetUsers = targetUsers;
+        packet.targetUsers = CleanIds(targetUsers);
         StartCoroutine(Inst.SendWeb("custom/UserData", "FindUser", JsonUtility.ToJson(packet), recvData));
     }
     #endregion //FindUser 패킷 요청 함수
 
     #region FindUserStage 패킷 요청 함수
+    /// <summary>
+    /// targetUsers is cleaned as in RequestFindUser, and a null one is posted as an empty JSON array.
+    /// targetCount is sent as given.
+    /// </summary>
     public void RequestFindUserStage(string[] targetUsers, int targetCount, RecvData recvData)
     {
         reqFindUserStage packet = new reqFindUserStage();
-        packet.targetUsers = targetUsers;
+        packet.targetUsers = CleanIds(targetUsers);
         packet.targetCount = targetCount;
         StartCoroutine(Inst.SendWeb("custom/UserData", "FindUserStage", JsonUtility.ToJson(packet), recvData));
     }
